Button-style chart panels are meant to have rounded corners, but they always show as plain rectangles: the rounded outline is computed and never affects the panel, so Radius has no visible result. Panels in button style should really be rounded, in what shows and in what can be clicked. The shape should follow size, Radius, IsButtonStyle and ModelType as soon as any of them changes, and go back to a rectangle when button style is turned off. Loop-type panels keep their full rectangle. A radius too large for the panel is limited to half its shorter side; zero or less means square corners.

The fault sits at the end of CalcPanelRegion. It builds a rounded path from the client rectangle and _iRadius, and then runs new Region(gp) as a bare statement. The object is created, nobody keeps it, and the control's own Region property is never assigned. WinForms only clips a window when that property is set, so the calculation has no effect on the screen.

The rest of the class is plainly written as if the shape did apply. The header says the constructor and every resize call CalcPanelRegion, Radius carries a remark about when a new radius takes effect, and IsButtonStyle goes out of its way to recalculate. The chart element control sets Radius to 5 on both of its expander panels and then switches button style on, which only makes sense if someone expects small rounded buttons.

Take an expander of, say, 12 by 40 pixels with Radius 5. Under the present lines a path with radius 5 is built, a Region is made from it and left for the finalizer, and the panel's Region stays null, so all four corners show and react to the mouse. With the new lines the same call finds that half the shorter side is 6, keeps the radius at 5, and assigns the resulting region, so the corners are cut away.

I could instead fill a rounded path while painting. The header comment says OnPaint clears to white and fills the client rectangle, so a rounded fill would leave white corners over whatever the parent draws, and clicks there would still land on the panel. Assigning Region clips painting and hit testing together, and it is what the existing code is one step away from doing. The price is that a window region has hard, unsmoothed edges, which I accept at radii such as 5 and 10.

Once the region really applies, the setters around it start to matter. IsButtonStyle recalculates only when it becomes true, and CalcPanelRegion returns at once when it is false. That is harmless while nothing is ever assigned, but with a real region a panel switched out of button style would stay rounded. So the setter has to recalculate in both directions, and CalcPanelRegion has to assign null when no rounding is wanted instead of leaving early.

Radius has the same kind of gap. Its setter only stores the number, so a radius assigned after layout would wait for the next resize or for button style to be set to true. I make it recalculate straight away, skipping the work when the value is unchanged. Code that sets Radius and then IsButtonStyle, as the expanders do, simply ends up calculating twice, which costs very little.

Loop-type panels need a decision. According to the header they show an orange-outlined rhomb, not a button, yet _bIsButtonStyle may well be true on them, because nothing ties the two properties together. Rounding the window around a rhomb serves no purpose and would change a look that is right today. I therefore treat the loop type as not round, through a small IsRoundShape check, and leave those panels their full rectangle.

That decision makes ModelType an input to the shape, so its setter must recalculate too. Otherwise a panel that is constructed as a rounded button and afterwards given the loop type would keep its cut corners until something resized it. As with Radius, I only do this when the value actually changes, since designer-style code tends to assign the same guid again during start-up.

The radius also needs a limit now that its result is visible. Nothing compares it with the panel size at present: a panel 200 wide and 16 high with radius 10 asks for corners that need 20 pixels of height. With the new GetFitRadius that panel gets 8, half of its shorter side. I have not checked how CreateRoundRect treats arcs that overlap, but passing it a radius that fits avoids relying on the answer.

The same helper covers the degenerate sizes. A client area with zero width or height, or a side of a single pixel, gives a limit of 0, and a negative Radius is raised to 0. In each case CalcPanelRegion builds no path and assigns null, so the window is simply rectangular. This also matters for collapsed panels, because assigning an empty region would hide the window altogether instead of leaving it alone.

Ownership of GDI+ objects comes next. The path can be disposed as soon as the Region has been built from it, since the Region holds its own copy of the geometry, so a using block fits. The region being replaced is disposed after the new one is in place. The framework's setter probably does that as well, but disposing a Region twice is harmless, and every resize would otherwise risk leaving one behind.

The last region also outlives the control unless someone releases it. In Dispose I take hold of it first, let base.Dispose tear the window down, and release it afterwards. Setting Region to null before the base call would reach the same end, but it would briefly put the square corners back on a window that is about to disappear. On the finalizer path I touch nothing, in keeping with the existing check on disposing.

Setting Region inside the resize handling should not cause a loop, because it changes the window's shape and not its size. Child controls are clipped along with the panel, so anything placed right in a corner would lose a few pixels. With a radius of 5 or 10 that is probably invisible, but the main panel of the chart element is worth a look by eye. The names and types of the public properties stay as they are.

A test can pin this down without showing a window. A new panel should have a non-null Region for which IsVisible is false at point 0,0 and true at the centre. Setting IsButtonStyle to false should make Region null and setting it to true should bring it back; setting ModelType to the loop guid should also clear it. A size of 200 by 16 with Radius 10 should match the shape for Radius 8, and Radius 0 should give no region at all.

@@ -2,9 +2,11 @@
  * Draws a self-painted panel whose look depends on ModelType, ElemType and the button-style flag.
  * OnPaint either draws a white, orange-outlined rhomb for the loop model type, or clears to white,
  * fills the client rectangle with the brush from NewBrush and centres Text in black in button
- * style. The constructor and every resize call CalcPanelRegion, which builds a rounded-rectangle
- * path from the client area and Radius. GetColorValue is a standalone helper that maps a value in
- * a range onto a black-to-base-to-white colour scale.
+ * style. CalcPanelRegion clips the window to a rounded rectangle built from the client area and
+ * Radius when the panel is in button style and is not of the loop model type; otherwise the window
+ * stays rectangular. It runs in the constructor, on every resize and whenever Radius,
+ * IsButtonStyle or ModelType changes the shape. GetColorValue is a standalone helper that maps a
+ * value in a range onto a black-to-base-to-white colour scale.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,15 @@
 			{
 				 components.Dispose();
 			}
+
+			// The region is still in use until the window is gone, so it is released after the
+			// base class has finished.
+			Region region = disposing ? Region : null;
 			base.Dispose(disposing);
+			if (region != null)
+			{
+				region.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -185,43 +195,83 @@
 		}
 
         /// <summary>
-        /// The setter only stores the value; the new radius takes effect at the next resize or when
-        /// IsButtonStyle is set to true.
+        /// Corner radius of the button shape; a new value takes effect at once. It is limited to
+        /// half of the shorter side of the panel, and zero or less gives square corners.
         /// </summary>
         public int Radius
 		{
-			set {_iRadius = value;}
-		}
-
-        public bool IsButtonStyle
-		{
-			set 
-			{
-				_bIsButtonStyle = value;
-				// Only enabling button style recalculates the region; turning it off leaves
-				// everything as it is.
-				if (_bIsButtonStyle)
+			set
+			{
+				if (_iRadius != value)
 				{
+					_iRadius = value;
 					CalcPanelRegion();
 				}
 			}
 		}
 
+        public bool IsButtonStyle
+		{
+			set 
+			{
+				_bIsButtonStyle = value;
+				// Turning button style on rounds the corners, turning it off restores the plain
+				// rectangle.
+				CalcPanelRegion();
+			}
+		}
+
 		public BorderStyle BorderStyle
 		{
 			get {return _bs;}
 			set {_bs = value;}
 		}
 
+        /// <summary>
+        /// Only button-style panels are rounded. Loop-type panels draw a rhomb instead of a button
+        /// and keep the full rectangle.
+        /// </summary>
+        private bool IsRoundShape()
+        {
+            return _bIsButtonStyle && nmModelTypeGuides.Loop != ModelType;
+        }
+
+        /// <summary>
+        /// Limits Radius to half of the shorter side of the given size. The result is 0 when the
+        /// size or Radius leaves nothing to round. For example, radius 10 in 200x16 gives 8.
+        /// </summary>
+        private int GetFitRadius(Size size)
+        {
+            int iMaxRadius = Math.Min(size.Width, size.Height) / 2;
+            return Math.Max(0, Math.Min(_iRadius, iMaxRadius));
+        }
+
+        /// <summary>
+        /// Clips the window to the rounded button shape, or removes the clipping when the panel
+        /// has no corners to round.
+        /// </summary>
         private void CalcPanelRegion()
         {
-            // Without button style no rounded path is built.
-            if (!_bIsButtonStyle)
-                return;
-
-			GraphicsPath gp = nmGDIPlusHelper.CreateRoundRect(new Rectangle(ClientRectangle.Location, ClientRectangle.Size), _iRadius);
-			new Region(gp);
-		}
+            Region newRegion = null;
+            int iRadius = GetFitRadius(ClientRectangle.Size);
+
+            if (IsRoundShape() && iRadius > 0)
+            {
+                // The region keeps its own copy of the outline, so the path can go right away.
+                using (GraphicsPath gp = nmGDIPlusHelper.CreateRoundRect(new Rectangle(ClientRectangle.Location, ClientRectangle.Size), iRadius))
+                {
+                    newRegion = new Region(gp);
+                }
+            }
+
+            // A null region makes the window a plain rectangle again.
+            Region oldRegion = Region;
+            Region = newRegion;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
 
         public nmProjInfoElemType ElemType
 		{
@@ -232,7 +282,15 @@
         public Guid ModelType
 		{
 			get {return _modelTypeGuid;}
-			set {_modelTypeGuid = value;}
+			set
+			{
+				if (_modelTypeGuid != value)
+				{
+					_modelTypeGuid = value;
+					// The loop type is not rounded, so the shape depends on the model type.
+					CalcPanelRegion();
+				}
+			}
 		}
 
         private void nmChartPanel_Resize(object sender, EventArgs e)
